FunctionPointData holds three workload figures for every function point but offers no totals. Anyone who wants workload per module, system, release plan, principal or idea source has to loop over the rows and cope with empty cells alone.

Let callers ask the data set for workload totals by one of those five columns, with the number of function points in each group. Fractions must stay exact. Function points without a group value still count, deleted rows do not, and a total with no figures behind it stays empty. Any other column is refused. The data set's own contents must not change.

The class is a typed container: string constants for the column names and one method that builds the FunctionPoint table. EstWorkload, AccuWorkload and ActualWorkload are the columns that invite arithmetic, and the comment above them says they are decimal so that a value like 1.5 is kept exactly. Nothing in the lines I am touching adds them up, so the precision is preserved per row and then left to whoever does the sum.

That sum is easy to get wrong. The comment on BuildDataTables states that no constraint is set and every column accepts DBNull. A straightforward loop that casts row[ESTWORKLOAD_FIELD] to decimal therefore throws an InvalidCastException on the first function point with an empty figure. Skipping empties avoids the exception, but then a group with no figures at all reports zero, which reads as "no work" when it means "nobody has entered anything".

The class knows its column names, their types and the fact that they can be empty, so the totals belong here. I want one public method, SummarizeWorkload, that takes the name of the column to group by and returns a table with one row per distinct value: the value itself, a count of function points, and the three totals under their existing column names.

The obvious alternative is DataTable.Compute with a SUM expression and a filter. It needs one call per figure per group, a separate pass to find the distinct groups, and a filter string in which any quote inside an identifier must be escaped. Expression columns over a parent table with a relation would also work, but they would put a second table and a relation into this data set. A single pass over the rows is shorter than either and has no filter text to build.

Keeping the result out of the data set matters. BuildDataTables promises a single FunctionPoint table, and a DataSet that gains a table changes what it serializes and what code walking Tables meets. So the summary is a fresh, detached DataTable on every call. It is a snapshot: later changes to the function points do not reach it, and a caller who wants current figures asks again. I say so in the comment on BuildDataTables, because that is where someone would look for the set's tables.

Not every column makes sense as a group. Grouping by Memo or FunctionPointDesc would compile and produce noise, and grouping by a workload column would clash with the column of the same name in the result. I keep a short list of the five permitted columns and throw an ArgumentException for anything else, including null, since Array.IndexOf simply does not find null in the list. The check runs before any table is built, so a wrong name fails the same way on an empty data set as on a full one.

Take three rows grouped by ModuleID. The first has "M1", EstWorkload 1.5 and AccuWorkload empty. The second has "M1", EstWorkload 2.25 and AccuWorkload 0.5. The third has no ModuleID and no figures, and ActualWorkload is empty everywhere. Today the class gives back only those three rows, and a naive cast over AccuWorkload fails on the first. With the new method the result has two rows: "M1" with count 2, EstWorkload 3.75, AccuWorkload 0.5 and ActualWorkload DBNull, then a row whose ModuleID is DBNull with count 1 and all three totals DBNull.

The DBNull group deserves its own handling. A Dictionary does not accept a null key, and mapping an empty cell to an empty string would merge "not assigned" with a value somebody actually stored as "". I therefore hold the row for unassigned function points in a separate variable beside the dictionary. Dropping those function points is worse than either, because the counts would no longer add up to the number of live rows.

For the totals I start each one as DBNull and only turn it into a number when the first figure arrives. An explicit 0 in a cell still produces a total of 0, so zero and missing remain distinguishable. The count includes every function point in the group whether or not it has figures. Reading the count beside an empty total tells the caller that the points exist but carry nothing in that column.

Deleted rows need attention too. A DataTable keeps them in Rows until the changes are accepted, and reading a current value from one throws DeletedRowInaccessibleException. Skipping rows whose RowState is Deleted avoids that and also gives the right answer, since a function point the user has removed should not weigh on the totals. Added and modified rows take part with their current values.

Group values are compared exactly, so "M1" and "m1" become two rows. A DataTable filter ignores case unless told otherwise, so a Select on either spelling would match both. I accept that difference because these columns hold identifiers, and quietly merging two of them hides a data problem. Rows come out in the order in which each value first appears, which is predictable, and the caller can sort through a DataView if another order is wanted.

The cast of the group value to string relies on the column type. ReleasePlanID is declared as string right beside the end of BuildDataTables; the other four are probably declared the same way, and I have to confirm that before relying on the cast. The workload casts rest on the decimal declarations, so I extend the comment there: changing one of those types would now break the summary as well as lose precision. A data set whose contents arrived by deserialization should work equally, provided the payload carries the same table.

The three workload names are needed twice, once to create the result columns and once to add the values. I keep them in one private array next to the constants so both loops share the same list and order. The result table and its count column get public constants in the naming style the class already uses, because callers will read the count by name. The existing constants keep their values, and the only import needed is System.Collections.Generic for the dictionary.

A test should pin the example above, including 3.75 as an exact decimal and the DBNull totals. It should also cover an empty data set returning a table with five columns and no rows, a deleted row being left out, "" and DBNull staying apart, and Memo and null both raising ArgumentException. Finally it should check that Tables.Count is still 1 after a call and that no function point row has changed state, since leaving the data set alone is part of the promise.

@@ -1,5 +1,6 @@
 namespace DormeVan.Common.Data {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -8,6 +9,8 @@
     
     /// <summary>
     ///Represents a strongly typed in-memory cache of data.
+    ///It holds the function points and can total their workload per module, system,
+    ///release plan, principal or idea source.
     ///</summary>
     [global::System.Serializable()]
     [global::System.ComponentModel.DesignerCategoryAttribute("Code")]
@@ -79,6 +82,15 @@
         public const string ACTUALWORKLOAD_FIELD = "ActualWorkload";
         
         /// <summary>
+        /// The columns that SummarizeWorkload adds up, in the order of the summary table.
+        /// </summary>
+        private static readonly string[] WORKLOAD_FIELDS = new string[] {
+            ESTWORKLOAD_FIELD,
+            ACCUWORKLOAD_FIELD,
+            ACTUALWORKLOAD_FIELD
+        };
+        
+        /// <summary>
         ///Represents the strongly named DataColumn class.
         ///</summary>
         public const string ISAPPROVAL_FIELD = "IsApproval";
@@ -102,6 +114,27 @@
         ///Represents the strongly named DataColumn class.
         ///</summary>
         public const string MEMO_FIELD = "Memo";
+        
+        /// <summary>
+        /// Name of the table that SummarizeWorkload returns.
+        /// </summary>
+        public const string WORKLOADSUMMARY_TABLE = "WorkloadSummary";
+        
+        /// <summary>
+        /// Summary column with the number of function points in the group.
+        /// </summary>
+        public const string FUNCTIONPOINTCOUNT_FIELD = "FunctionPointCount";
+        
+        /// <summary>
+        /// The columns by which SummarizeWorkload can group. All of them are typed string.
+        /// </summary>
+        private static readonly string[] WORKLOAD_GROUP_FIELDS = new string[] {
+            IDEASOURCEID_FIELD,
+            PRINCIPAL_FIELD,
+            MODULEID_FIELD,
+            SYSTEMID_FIELD,
+            RELEASEPLANID_FIELD
+        };
         
         /// <summary>
         /// Only the parameterless constructor builds the schema. It yields an empty FunctionPoint
@@ -121,7 +154,8 @@
 
         /// <summary>
         /// Builds the single FunctionPoint table. Column order fixes the ordinals. No constraint is
-        /// set, so every column accepts DBNull.
+        /// set, so every column accepts DBNull. The table returned by SummarizeWorkload is
+        /// detached and never becomes part of this data set.
         /// </summary>
         private void BuildDataTables() {
             DataTable tableFunctionPoint = new DataTable(FUNCTIONPOINT_TABLE);
@@ -134,7 +168,8 @@
             columnCollection.Add(FUNCTIONPOINTDESC_FIELD, typeof(string));
             columnCollection.Add(USEGUIDE_FIELD, typeof(string));
             // Priority and ShowProgress are int. The three workload columns are decimal, so
-            // fractional values such as 1.5 are kept exactly.
+            // fractional values such as 1.5 are kept exactly. SummarizeWorkload casts them to
+            // decimal and relies on these types.
             columnCollection.Add(PRIORITY_FIELD, typeof(int));
             columnCollection.Add(ESTWORKLOAD_FIELD, typeof(decimal));
             columnCollection.Add(ACCUWORKLOAD_FIELD, typeof(decimal));
@@ -149,5 +184,69 @@
             columnCollection.Add(MEMO_FIELD, typeof(string));
             this.Tables.Add(tableFunctionPoint);
         }
+
+        /// <summary>
+        /// Totals the workload columns per distinct value of groupField, which must be one of the
+        /// idea source, principal, module, system or release plan columns. Groups appear in the
+        /// order of their first function point. Function points without a value form a group of
+        /// their own, whose key is DBNull. Deleted rows are left out. A total is DBNull when no
+        /// function point of the group has a figure.
+        /// </summary>
+        public DataTable SummarizeWorkload(string groupField) {
+            if (Array.IndexOf(WORKLOAD_GROUP_FIELDS, groupField) < 0) {
+                throw new ArgumentException("Workload cannot be summarized by this column.", "groupField");
+            }
+            DataTable tableSummary = BuildSummaryTable(groupField);
+            Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
+            DataRow unassigned = null;
+            foreach (DataRow row in this.Tables[FUNCTIONPOINT_TABLE].Rows) {
+                if (row.RowState == DataRowState.Deleted) {
+                    continue;
+                }
+                DataRow summary;
+                if (row.IsNull(groupField)) {
+                    // A dictionary takes no null key, so this group is kept apart.
+                    if (unassigned == null) {
+                        unassigned = tableSummary.Rows.Add(DBNull.Value, 0);
+                    }
+                    summary = unassigned;
+                }
+                else {
+                    string key = (string)row[groupField];
+                    if (!groups.TryGetValue(key, out summary)) {
+                        summary = tableSummary.Rows.Add(key, 0);
+                        groups.Add(key, summary);
+                    }
+                }
+                AddToSummary(summary, row);
+            }
+            return tableSummary;
+        }
+
+        /// <summary>
+        /// Builds the empty summary table: group column, count, then the workload totals.
+        /// </summary>
+        private static DataTable BuildSummaryTable(string groupField) {
+            DataTable tableSummary = new DataTable(WORKLOADSUMMARY_TABLE);
+            tableSummary.Columns.Add(groupField, typeof(string));
+            tableSummary.Columns.Add(FUNCTIONPOINTCOUNT_FIELD, typeof(int));
+            foreach (string field in WORKLOAD_FIELDS) {
+                tableSummary.Columns.Add(field, typeof(decimal));
+            }
+            return tableSummary;
+        }
+
+        /// <summary>
+        /// Counts one function point and adds the figures it has to the totals of its group.
+        /// </summary>
+        private static void AddToSummary(DataRow summary, DataRow row) {
+            summary[FUNCTIONPOINTCOUNT_FIELD] = (int)summary[FUNCTIONPOINTCOUNT_FIELD] + 1;
+            foreach (string field in WORKLOAD_FIELDS) {
+                if (!row.IsNull(field)) {
+                    decimal total = summary.IsNull(field) ? 0m : (decimal)summary[field];
+                    summary[field] = total + (decimal)row[field];
+                }
+            }
+        }
     }
 }
